The bulk user search treats every directory account the same, so the admin import pages cannot tell active staff from people whose accounts are switched off or have run out. Disabled and expired accounts end up imported as if they were current users. Each user the search returns should say whether the account is disabled and whether its expiry date has passed, so importers can skip or flag them.

`SearchAdUsers` runs a `DirectorySearcher` for person objects and turns each `SearchResult` into an `AdUser` holding ten string attributes. It reads nothing about the account's state. The searcher sets no `PropertiesToLoad`, so the directory already returns every attribute, including `userAccountControl` and `accountExpires`. The state is in the results; it is simply dropped. The import pages call `SearchAdUsers("")`, so they receive disabled and expired accounts mixed in with live ones and have no field to separate them.

A caller could pass an LDAP filter that excludes disabled accounts, using the bitwise matching rule on `userAccountControl`. That hides accounts instead of describing them, though, and not every import wants that. An expiry check cannot be written as a static filter either, because the cutoff is "now". I would rather report both facts on each `AdUser` as two booleans, `Disabled` and `Expired`, and leave the filter untouched. Their default of false means "active", so any code that builds an `AdUser` by hand keeps its current meaning. The existing string fields, their order, and the empty-string convention of `Value` all stay as they are. The callers that only read strings, or call `Value` directly, compile and behave exactly as before.

I read both attributes through `Value`, which already copes with Mono giving null for a missing attribute. I then parse the text, since the raw value may arrive as an int, a long or a string depending on the runtime. For `userAccountControl`, the disabled flag is bit 0x2. An absent or unparsable value counts as not disabled, so a search made with a service account that cannot read the attribute does not suddenly mark everyone disabled. `accountExpires` is a UTC file time in 100-nanosecond units. Both 0 and the maximum 64-bit value mean "never expires". `DateTime.FromFileTimeUtc` throws for values beyond `DateTime.MaxValue`, so I treat anything at or above `DateTime.MaxValue.ToFileTimeUtc()` as never, and likewise anything at or below zero. Only a value in range that is at or before `DateTime.UtcNow` counts as expired.

Two examples show the effect. An entry with `userAccountControl` 514 and `accountExpires` 9223372036854775807 currently yields an `AdUser` with no state at all. With the new helpers it yields `Disabled` true, because 514 & 2 is 2, and `Expired` false. An entry with 512 and an expiry of 0 gives false and false. A test should cover these cases plus a missing `userAccountControl`, an expiry an hour in the past and one a year ahead.

The change touches two places: the `AdUser` class gains the two fields, with two private parsing helpers next to it, and the object initializer in the search loop fills the fields. The helpers stay private because callers get the information through `AdUser`. I keep their comments precise about what "absent" means.

@@ -12,6 +12,26 @@
     public class AdUser
     {
         public string Username, City, Office, Tel, Fax, Email, Title, Department, Company, DisplayName;
+        /// <summary>Whether the account is disabled (userAccountControl flag 0x2).</summary>
+        public bool Disabled;
+        /// <summary>Whether the account's expiry date (accountExpires) has passed.</summary>
+        public bool Expired;
+    }
+
+    /// <summary>Whether an entry's userAccountControl has the account-disabled flag; false when absent or unreadable.</summary>
+    static bool IsDisabled(SearchResult r)
+    {
+        int flags;
+        return int.TryParse(Value(r, "useraccountcontrol"), out flags) && (flags & 0x2) != 0;
+    }
+
+    /// <summary>Whether an entry's accountExpires (a UTC file time) lies in the past; 0, the maximum value or none mean never.</summary>
+    static bool IsExpired(SearchResult r)
+    {
+        long fileTime;
+        if (!long.TryParse(Value(r, "accountexpires"), out fileTime) || fileTime <= 0 || fileTime >= DateTime.MaxValue.ToFileTimeUtc())
+            return false;
+        return DateTime.FromFileTimeUtc(fileTime) <= DateTime.UtcNow;
     }
 
     static string Setting(string key)
@@ -56,7 +76,8 @@
             {
                 Username = get("samaccountname"), City = get("l"), Office = get("physicaldeliveryofficename"),
                 Tel = get("telephonenumber"), Fax = get("facsimiletelephonenumber"), Email = get("mail"), Title = get("title"),
-                Department = get("department"), Company = get("company"), DisplayName = get("displayname")
+                Department = get("department"), Company = get("company"), DisplayName = get("displayname"),
+                Disabled = IsDisabled(r), Expired = IsExpired(r)
             });
         }
         GC.KeepAlive(searcher);
